Reading a bringup validation by its Id gives a single snapshot. A validation can still be running when it is read, so a script that needs the outcome has to write its own loop around the cmdlet. Let the caller state, as a PowerShell condition on the validation, what to wait for, and return only the validation that meets it. The pause between reads should be adjustable and an overall time limit optional, with running out of time reported as an error. Ctrl+C must end the wait promptly. Calls that ask for no waiting must behave as today.

CallApiProxy does one thing today: when its result is enumerated, it calls GetBringupValidation with Id and yields whatever comes back. That is a snapshot. A bringup validation is presumably a process on the server that takes a while, so the first answer often describes something unfinished. The cmdlet offers no way to say "come back when it is done", and every script that needs the outcome has to supply the loop, the pause and the give-up rule itself.

The loop belongs in CallApiProxy because the proxy and the Id are both at hand there, and because it is already an iterator whose body runs only on enumeration. I keep the first read exactly where it is and repeat it only while a condition was supplied and is not yet met. When the condition holds, the method yields the validation that satisfied it, so the pipeline receives one object and not a trail of intermediate ones. Emitting every snapshot would be easier to write, but the caller would then have to pick out the last one.

The obvious alternative is a plain wait switch that inspects a status on the validation and knows which values are final. Nothing in this code reads any member of the validation, so I would be building in property names and status words I have not confirmed, and a status added on the server later could leave the wait hanging. A ScriptBlock called Until avoids that: the caller sees the current validation as $_ and decides what finished means. It also covers waits that a fixed switch would not, such as stopping as soon as some part of the result has failed.

To evaluate the condition I use InvokeWithContext with a PSVariable named "_", so that it reads like a Where-Object filter, and I pass the output to LanguagePrimitives.IsTrue. That gives PowerShell's own notion of truth: a condition that outputs nothing counts as false and the wait goes on, while one that outputs $true ends it. A terminating error inside the condition is not caught here, which is right, since a broken condition should surface and not be polled forever.

Two numbers go with it. PollIntervalSeconds defaults to 10 and accepts 1 to 3600, so a zero interval cannot turn the wait into a tight stream of requests. TimeoutSeconds has no limit unless it is given, and must be at least 1 when it is. Each pause is cut to the time that remains, so the last read falls at the deadline and not up to a whole interval after it. If the condition still fails then, I throw a TimeoutException naming the Id and the limit. Returning the unfinished validation instead would let a script carry on as though the wait had succeeded. Both numbers are inert without Until, and their comments say so.

Take Id "a1" with no condition. Under the present lines there is one call to GetBringupValidation("a1") and one object out; under the new ones the loop test fails at once on Until being null, so it is again one call and one object. Now take the same Id with a condition that first holds on the third answer and the default interval. Today there is no way to ask for this. Afterwards the reads happen at roughly 0, 10 and 20 seconds and only the third validation is yielded. With a TimeoutSeconds of 25 and a condition that never holds, the reads come at about 0, 10, 20 and 25 seconds, and then the exception is thrown.

Interruption needs care. A single Thread.Sleep for the whole interval would keep Ctrl+C waiting for up to an hour at the largest setting. The pause therefore sleeps in steps of 200 milliseconds and checks the cmdlet's Stopping property between them. If the pipeline is stopping, the iterator ends without yielding anything, because the validation in hand does not meet the condition. The comment in CallApiProxy that promises exactly one Validation has to change for that reason.

One assumption still has to be checked: the base class probably enumerates this result on the pipeline thread. A script block needs that to run safely. If several servers are targeted, each call to CallApiProxy starts its own clock, so the limit applies to each call and each piped Id, not to the whole command. The program registers the cmdlet by its type and command name, and both stay as they are.

A test should pin the call without a condition to a single read and a single object. With a substitute proxy, it should also check that a condition met on the third answer yields only that answer, that a condition with no output counts as unmet, that a one-second limit with a condition that never holds ends in TimeoutException, and that stopping during a long pause returns quickly with no output.

@@ -2,14 +2,18 @@
  * Wraps one CloudBuilder SDDC API read, fetching a single bringup validation by its Id, as a
  * PowerShell cmdlet. The class supplies the pieces that the base class OpenApiInvokeCmdlet2 asks
  * for through overrides: an operation name, a flag for confirmation handling, the name of a
- * default-connections variable, a factory for the SDDCApi proxy and the call itself.
+ * default-connections variable, a factory for the SDDCApi proxy and the call itself. On request
+ * the read is repeated until the validation meets a condition given by the caller.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Api
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Management.Automation;
     using System.Net.Http;
+    using System.Threading;
     using EvteTo.Binding.OpenApi.Client;
     using EvteTo.Sdk.OpenApi.Cmdlets;
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
@@ -38,6 +42,28 @@
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Optional condition that sees the latest Validation as $_; the read is repeated until
+        /// the condition outputs a true value.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNull]
+        public ScriptBlock Until { get; set; }
+
+        /// <summary>
+        /// Seconds to pause between two reads; has no effect without Until.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, 3600)]
+        public int PollIntervalSeconds { get; set; } = 10;
+
+        /// <summary>
+        /// Longest wait in seconds, unlimited when not given; has no effect without Until.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int TimeoutSeconds { get; set; }
 
         protected override string OpenAPIOperationId
         {
@@ -81,8 +107,47 @@
         protected override IEnumerable CallApiProxy(EvteTo.Bindings.Vcf.CloudBuilder.Api.SDDCApi api)
         {
             // This is an iterator, so GetBringupValidation runs only when the caller enumerates
-            // the result, which holds exactly one Validation.
-            yield return api.GetBringupValidation(Id);
+            // the result, which holds one Validation, or none if the pipeline is stopped while
+            // waiting for Until.
+            var elapsed = Stopwatch.StartNew();
+            var validation = api.GetBringupValidation(Id);
+            while (Until != null && !IsUntilMet(validation))
+            {
+                var pause = TimeSpan.FromSeconds(PollIntervalSeconds);
+                if (TimeoutSeconds > 0)
+                {
+                    var remaining = TimeSpan.FromSeconds(TimeoutSeconds) - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException(
+                            $"Validation '{Id}' did not meet the Until condition within {TimeoutSeconds} seconds.");
+                    }
+                    pause = remaining < pause ? remaining : pause;
+                }
+                if (!PauseUnlessStopping(pause))
+                {
+                    yield break;
+                }
+                validation = api.GetBringupValidation(Id);
+            }
+            yield return validation;
+        }
+
+        private bool IsUntilMet(object validation)
+        {
+            var variables = new List<PSVariable> { new PSVariable("_", validation) };
+            return LanguagePrimitives.IsTrue(Until.InvokeWithContext(null, variables));
+        }
+
+        private bool PauseUnlessStopping(TimeSpan pause)
+        {
+            // Short sleeps let Ctrl+C end a long pause promptly.
+            var paused = Stopwatch.StartNew();
+            while (!Stopping && paused.Elapsed < pause)
+            {
+                Thread.Sleep(200);
+            }
+            return !Stopping;
         }
     }
 }
